A device's system log settings list the available storage locations, but nothing says which of them the current base path lives on. Anyone wanting the size or type of the storage that receives the logs has to match paths by hand, and a plain prefix match picks the wrong entry for similar names or nested mounts. Let the settings answer this directly, leaving the JSON unchanged.

AvailablePaths is a bare list that arrives under availablePaths, and each entry carries data such as TotalSize and Type. The configuration also has a BasePath, but nothing ties the two together. Code that receives a SysLogConfigPara through the onSuccess callback of GetSysLogConfig and wants to know which storage the logs land on must walk the list and compare strings itself. The contract holds both halves of the answer, so I want it to give that answer.

The obvious comparison, whether BasePath starts with an entry's Path, goes wrong in two ways. With entries /mnt/usb1 and /mnt/usb10 and a base path of /mnt/usb10/logs, both pass a prefix test, and the first in the list wins. With entries / and /mnt/usb1 and a base path of /mnt/usb1/logs, the root entry also passes. So I need a match that stops at a directory boundary, and then a preference for the deepest match.

I split it along those lines. ContainsPath on the entry decides whether one path lies at or below that location: it trims trailing slashes from Path, compares ordinally, and then requires either the end of the string or a slash. FindBasePathStorage on the configuration runs that over AvailablePaths and keeps the entry with the longest Path. For the first example, /mnt/usb1 is rejected because the character after the prefix is 0, and /mnt/usb10 is returned. For the second, / trims to an empty prefix and still matches, but /mnt/usb1 is longer and wins whatever the list order. Today neither example yields any answer without code in the caller.

I prefer methods to a computed property. A get-only property on a data contract raises the question of whether a given serializer would write it out, and would need an attribute to settle that; a method is not a data member at all, so the JSON mapping stays as it is. I also don't want to pick the entry while the object is being deserialized, because a caller may change BasePath afterwards and should then get the matching entry. string.CompareOrdinal does the comparison without culture rules and without another using directive.

When the list is absent, or no entry covers the base path, the result is null, which the summary states so callers can plan for it. An entry with an empty Path matches nothing instead of everything. The comparison is case sensitive and treats only the forward slash as a separator; that probably suits the paths these devices report, but it still has to be checked against a real response, as does the assumption that BasePath is absolute like the entries. Tests should pin down the usb1 and usb10 pair, the root entry listed both before and after a nested one, a Path with a trailing slash, a base path equal to an entry's Path, and the null result.

@@ -35,6 +35,28 @@
         public List<AvailablePath> AvailablePaths { get; set; }
 
         /// <summary>
+        /// Returns the storage location that BasePath lies on, or null when none of AvailablePaths
+        /// covers it. Where locations are nested, the deepest one is returned.
+        /// </summary>
+        public AvailablePath FindBasePathStorage()
+        {
+            if (AvailablePaths == null)
+            {
+                return null;
+            }
+            AvailablePath best = null;
+            foreach (AvailablePath item in AvailablePaths)
+            {
+                if (item != null && item.ContainsPath(BasePath)
+                    && (best == null || item.Path.Length > best.Path.Length))
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Nested so its members map the objects inside the availablePaths JSON array.
         /// </summary>
         [DataContract]
@@ -54,6 +76,21 @@
 
             [DataMember(Name = "type")]
             public string Type { get; set; }
+
+            /// <summary>
+            /// Tells whether the given path is this location or lies below it. Only whole directory
+            /// names match, so /mnt/usb1 does not contain /mnt/usb10.
+            /// </summary>
+            public bool ContainsPath(string path)
+            {
+                if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
+                string root = Path.TrimEnd('/');
+                return string.CompareOrdinal(path, 0, root, 0, root.Length) == 0
+                    && (path.Length == root.Length || path[root.Length] == '/');
+            }
         }
     }
     [DataContract]
